Asking for an item's effective children always returns the TextOnly headings mixed in with the items beneath them. A caller who wants only the real items, for example to count or total them, has to filter the headings out again afterwards and must know which mode marks a heading. Callers should be able to ask for the effective children without headings, while still getting everything under those headings in the same order. Existing calls must keep returning headings as they do today, and the outdent query should behave exactly as before.

The recursive walk behind GetEffectiveChildren does two things for every item it meets. It adds the item to results without any condition, and then, if the item's Mode is TextOnly and the index has an entry for its Id, it goes down into that item's children. So a heading plays two roles at once: it is a doorway to what lies below it, and it is also an element of the answer. Nothing in the walk lets a caller have the first role without the second.

That matters because the mode test is already made here. The walk knows which items are headings, as it needs that to decide where to descend, yet it throws the knowledge away when it hands back a flat list. A caller interested in the items that carry figures must repeat the comparison with CostScheduleItemMode.TextOnly on its own side. If the rule for what counts as a heading ever moves, that copy will probably be forgotten.

I want the choice to sit inside the walk, not as a Where over the finished list. Filtering afterwards would give the same elements, but it would put a second TextOnly comparison next to the first and collect headings only to drop them. Evaluating the mode once into a local, isHeading, and using it both for the decision to add and for the decision to descend keeps the two in step by construction.

The trap to avoid is skipping a heading entirely. If leaving out a TextOnly item also stopped the descent, everything beneath it would vanish, and the caller would receive a quietly incomplete set. The condition on adding and the condition on descending therefore have to be separate statements. The first looks at includeHeadings and isHeading together. The second looks only at isHeading and the index, exactly as the present condition does.

For the public surface I prefer a second overload taking includeHeadings over an optional parameter on the existing method. With an optional parameter, source calls would compile as before, but the method's signature would change, which breaks assemblies already built against it and any place that passes the method as a delegate. The two-argument form keeps its signature and simply asks the new overload for headings to be included, so the two overloads still have only one body between them that builds the index and starts the walk.

Take an item P with direct children A and B, where A is TextOnly with a child C, and B and C are of another mode. Today the walk adds A, descends and adds C, returns and adds B, so the answer is A, C, B. With includeHeadings true the first test passes for every item and the answer is again A, C, B. With includeHeadings false, A is not added but is still descended into, so the answer is C, B. The remaining items keep their relative order.

Nested headings show why the flag must travel with the recursion. Suppose P has one child H, H is TextOnly with one child K, and K is TextOnly with one ordinary child M. The present lines give H, K, M. Without headings the result should be M alone. If the recursive call passed a fixed true, H would be dropped but K would come back, so the recursive call hands on the value it was given.

There are two ways to reach an empty answer. An item with no entry in the index still takes the early exit, whatever the flag says. An item whose only child is a TextOnly item with nothing below it returns that one heading today, and returns nothing when headings are left out. I think that is the right reading, since there is no real item to report, and it deserves a sentence in the documentation because a caller might otherwise take empty to mean that the item has no children at all.

The walk is shared with the outdent query, which passes in a starting set named originalItemSiblingsAndChildren. The walk now needs the extra argument, so that call passes true, which makes the first test always succeed and leaves its results as they are. I don't offer the choice there. That query describes how the tree would look after a move, where headings are probably part of what the caller wants to see, and widening it can wait for an actual need. The comment at the top of the file, which says that each public child query builds the index itself, also has to be reworded now that one overload goes through another.

A test should pin the A, C, B case through both overloads, checking that the two-argument call and the call with true agree element by element, and that false gives C, B. A second test should use the nested H, K, M tree and expect only M. A third should cover the childless heading, expecting one element with headings and none without. It is also worth asserting that an ordinary child with children of its own is returned but not descended into under either value, since the new option must not loosen that rule.

@@ -2,8 +2,9 @@
  * Helpers for cost schedule items linked into a tree by ParentId: they group items by parent, pair
  * items with known calculation results by Id, and walk down the tree. TextOnly items act as
  * headings, so the walk continues through them but does not descend into items of other modes.
- * Each public child query first builds a ParentId index and then calls the same private recursive
- * walk.
+ * Each public child query builds a ParentId index, directly or through another overload, and then
+ * runs the same private recursive walk. The walk can leave the headings themselves out of its
+ * results while still continuing through them.
  */
 using Calretec.ExpertEstimation.Domain.CalculationContexts;
 using Calretec.ExpertEstimation.Domain.Entities.CostSchedule;
@@ -128,7 +129,7 @@
                 originalItemSiblingsAndChildren = topLevelItems.Union(itemsByParentId[item.Id]);
             }
             
-            GetEffectiveChildren(originalItemSiblingsAndChildren, itemsByParentId, results);
+            GetEffectiveChildren(originalItemSiblingsAndChildren, itemsByParentId, results, includeHeadings: true);
             
             return results;
         }
@@ -140,6 +141,27 @@
         /// </summary>
         public static IEnumerable<ICostScheduleItem> GetEffectiveChildren(this IEnumerable<ICostScheduleItem> items, ICostScheduleItem item)
         {
+            return items.GetEffectiveChildren(item, includeHeadings: true);
+        }
+
+        /// <summary>
+        /// Returns the effective children of the item and lets the caller leave the TextOnly
+        /// headings out. Items below a heading that is left out are still returned, in the same
+        /// relative order. For example, children A and B, where A is TextOnly with child C, yield
+        /// A, C, B with headings and C, B without them.
+        /// </summary>
+        /// <param name="items">The items to search, linked to each other by ParentId.</param>
+        /// <param name="item">The item whose effective children are wanted. It is not treated as its own child.</param>
+        /// <param name="includeHeadings">
+        /// True to return TextOnly items along with the items below them, false to return only
+        /// items of other modes.
+        /// </param>
+        /// <returns>
+        /// An empty sequence when the item has no children in items, or when headings are left out
+        /// and there is nothing but headings to be found.
+        /// </returns>
+        public static IEnumerable<ICostScheduleItem> GetEffectiveChildren(this IEnumerable<ICostScheduleItem> items, ICostScheduleItem item, bool includeHeadings)
+        {
             var itemsByParentId = items.GetItemsByParentId();
             if (!itemsByParentId.ContainsKey(item.Id))
             {
@@ -149,7 +171,7 @@
             var result = itemsByParentId[item.Id];
             List<ICostScheduleItem> results = new List<ICostScheduleItem>();
             
-            GetEffectiveChildren(result,itemsByParentId,results);
+            GetEffectiveChildren(result, itemsByParentId, results, includeHeadings);
 
             return results;
         }
@@ -157,16 +179,24 @@
         /// <summary>
         /// Walks depth-first: each item is appended before its children, and only TextOnly items
         /// are descended into. For example, children A and B, where A is TextOnly with child C,
-        /// produce A, C, B.
-        /// </summary>
-        private static void GetEffectiveChildren(IEnumerable<ICostScheduleItem> items, IDictionary<System.Guid, ICostScheduleItem[]> itemsByParentId, ICollection<ICostScheduleItem> results)
+        /// produce A, C, B. When includeHeadings is false, TextOnly items are not appended but are
+        /// still descended into, so the same children produce C, B.
+        /// </summary>
+        private static void GetEffectiveChildren(IEnumerable<ICostScheduleItem> items, IDictionary<System.Guid, ICostScheduleItem[]> itemsByParentId, ICollection<ICostScheduleItem> results, bool includeHeadings)
         {
             foreach (var item in items)
             {
-                results.Add(item);
-                if (item.Mode == CostScheduleItemMode.TextOnly && itemsByParentId.ContainsKey(item.Id))
-                {
-                    GetEffectiveChildren(itemsByParentId[item.Id], itemsByParentId, results);
+                var isHeading = item.Mode == CostScheduleItemMode.TextOnly;
+
+                if (includeHeadings || !isHeading)
+                {
+                    results.Add(item);
+                }
+
+                // A heading that is left out must still be walked through, or its children would be lost.
+                if (isHeading && itemsByParentId.ContainsKey(item.Id))
+                {
+                    GetEffectiveChildren(itemsByParentId[item.Id], itemsByParentId, results, includeHeadings);
                 }
             }
         }
